The meter's readings arrive in two replies, and each one becomes visible as soon as it lands. Until the second reply arrives, anyone looking at the electric power data sees new voltages, currents and totals beside per-phase power and power factors from the previous round, so the total need not match its phases. When both replies of a round arrive, their readings should appear together, and totals may wait for the second reply to make that possible. A second read that keeps failing must not freeze the totals, and the public data object must stay the same instance.

The handler for incoming Modbus data decides by frame which decoding method runs. The first frame goes to SetElectricPower1 and the second to SetElectricPower2, and both write straight into the public ElectricPower object. Nothing connects the two writes, so that object is really two halves that move at different moments.

The gap between those moments is not small. It lasts at least as long as the second request takes to go out and be answered, and probably longer if the driver pauses between requests. During all of it the object holds the new TotalActivePower next to the old ActivePower.PhaseR, PhaseS and PhaseT. The same goes for TotalReactivePower against the reactive phases, and for AveragePowerFactor against the per-phase factors.

Take a load that doubles. After round one the total is 3000 and each phase is 1000. In round two the first reply carries 6000, and under the present lines the object reads 6000 with phases of 1000 until the second reply turns them into 2000. A screen refreshed in that window shows a total that is twice the sum of its phases, and nothing tells the viewer that it is only a matter of timing.

With a working set in between, the first reply of round two changes nothing that a reader can see. The object still says 3000 with 1000 per phase, which is a matching pair, only slightly old. When the second reply is decoded, 6000 and 2000 go out in one run of assignments. The price is that the totals appear one request later than they do today, and I accept that.

The obvious alternative is one read that covers everything. The comments put the first block at address 1000 and the last power factor at address 1125, which makes 126 words, one more than the 125 that Modbus allows in a single register read. Moving the split so that the power totals travel with the phases would mean reading addresses the driver skips now, and I don't know that the meter answers for them. The requests therefore stay as they are and only the publishing changes.

Another option is to keep the raw words of the first reply and decode both blocks when the second arrives. That needs less code, but the public object would again be written while decoding is under way. If the second block failed to decode, the new totals would already be out. Decoding into a second ElectricPower keeps the public one untouched until both methods have finished, and because source and target have the same type, every copied property matches without a conversion.

Failure is where this could do harm. If publishing happened only on the second reply, a meter that never answers the second read would freeze the totals, and with them the active power and energy points, although today they keep moving. So I keep a flag saying that a first reply is waiting. When another first reply arrives and the flag is still set, the waiting values go out before the new ones are decoded.

In numbers: the object shows 3000, round two brings a total of 6000 and no second reply, and round three brings 9000. The present lines show 6000 and then 9000 as each arrives. The new lines keep 3000 during round two and show 6000 when the first reply of round three comes in. The totals run one round behind for as long as the second read fails, but they never stop, and the phase values stay at their last known state just as they do now.

The opposite failure needs no special branch. If the first read fails and the second succeeds, the working set still holds the latest first block it received, and the copy publishes that with the fresh phases. The result mixes rounds, as it does today, because there is no newer total to show. The promise is limited to rounds in which both replies arrive, and the comments should not claim more.

Starting to poll needs some care. The working set has to exist before the handler runs, and BeforeStartPolling is where the handler is attached, so I create it there. Starting it from zeros would be wrong: if the first read of a new session failed, the second reply would publish zero energy over a real counter value. I fill it from the public object first, so a block that has not arrived yet leaves its readings alone. The flag is cleared at the same point, which drops a first reply left over from a session that stopped halfway.

That leftover is a visible difference too. If polling stops between the two replies, the last totals received are not shown, whereas today they would be. I think that is right, since their phases never came. Both new fields are marked NonSerialized, because driver objects may be saved by field serialization, which still has to be checked, and older saved data should not be expected to contain them. Creating the working set at the start of polling also covers an object whose constructor did not run.

The public object must not be swapped for the working one, tempting as a single reference assignment is. It is created once and updated in place, and a form probably holds on to it or to its phase members. CopyReadings therefore assigns the mapped values one by one and leaves the instance alone. I add no lock: a reader on another thread can still land inside the copy, but the window shrinks from a network exchange to a short run of assignments. The settings form creates this driver with the parameterless constructor, and that keeps working.

A reply with too few words still throws inside the decoding method, as it does now. The difference is that the public object is not being written at that moment. Whatever was decoded before the exception stays in the working set and goes out with the next publish, so this is no cure for short replies, and I don't present it as one. One thing to check is whether any other subscriber to ModbusDataRead reads the totals as soon as the first frame arrives, because it would now get the previous round.

A test should raise the two frames in order and pin down that nothing public changes after the first and everything changes after the second. It should then send two first replies in a row and expect the earlier totals, and a lone second reply after a restart and expect the old totals kept, not zeros. It should also check that ElectricPower is the same reference throughout. Every mapped property deserves its own distinct value, because the likeliest mistake in CopyReadings is a missed or crossed phase.

@@ -4,7 +4,9 @@
  * BeforeStartPolling routes the first reply to SetElectricPower1 and the second to
  * SetElectricPower2. SetElectricPower1 maps phase and line voltage, current, frequency and the
  * totals, and SetElectricPower2 maps per-phase active power, reactive power and power factor. No
- * per-phase energy is mapped. The three summary points come from the first reply.
+ * per-phase energy is mapped. The three summary points come from the first reply. Both methods
+ * write to a working set, which is copied to ElectricPower when the second reply is in, so the
+ * totals and the per-phase values of one round appear together.
  */
 using System;
 
@@ -21,12 +23,20 @@
         /// </summary>
         public ElectricPower ElectricPower { get; private set; }
 
+        // Working set that both decoding methods write to; BeforeStartPolling creates it.
+        [NonSerialized]
+        private ElectricPower _Received;
+
+        // True while a decoded first reply waits for the second reply of its round.
+        [NonSerialized]
+        private bool _FirstReplyPending;
+
         /// <summary>
         /// Gipam1000DG 클래스 인스턴스 생성
         /// </summary>
         public Gipam1000DG() : base("GIPAM1000-DG", 3)
         {
-            // Created once and updated in place by both decoding methods.
+            // Created once and updated in place by CopyReadings.
             this.ElectricPower = new ElectricPower();
         }
 
@@ -79,8 +89,8 @@
 
             switch (index)
             {
-                // The point values come from the totals that SetElectricPower1 writes from the
-                // block at address 1000.
+                // The point values come from the totals that SetElectricPower1 decodes from the
+                // block at address 1000; they change when the round is published.
                 case 0: return this.ElectricPower.TotalActivePower; // 유효전력
                 case 1: return this.ElectricPower.TotalActiveEnergy; // 유효전력량
                 case 2: return this.ElectricPower.TotalReverseEnergy; // 역 유효전력량
@@ -130,6 +140,12 @@
         /// </summary>
         protected override void BeforeStartPolling()
         {
+            // The working set starts from the current readings, so a block that has not arrived
+            // yet is published unchanged and not as zeros.
+            this._Received = new ElectricPower();
+            CopyReadings(this.ElectricPower, this._Received);
+            this._FirstReplyPending = false;
+
             // Removing first keeps a single subscription when polling starts again.
             this.ModbusDataRead -= this.Gipam1000DG_ModbusDataRead;
             this.ModbusDataRead += this.Gipam1000DG_ModbusDataRead;
@@ -146,11 +162,21 @@
             // unmatched frame is ignored.
             if (e.ReadFrame == this.Sequence[0])
             {
+                // Still pending means that the last round got no second reply. Its values go out
+                // now, so a failing second read delays the totals but does not freeze them.
+                if (this._FirstReplyPending)
+                {
+                    CopyReadings(this._Received, this.ElectricPower);
+                }
+
                 this.SetElectricPower1(e.Registers);
+                this._FirstReplyPending = true;
             }
             else if (e.ReadFrame == this.Sequence[1])
             {
                 this.SetElectricPower2(e.Registers);
+                CopyReadings(this._Received, this.ElectricPower);
+                this._FirstReplyPending = false;
             }
         }
 
@@ -162,25 +188,25 @@
         {
             // This layout begins with voltages rather than current; registers 12–13, 20–37, 40–41,
             // 48–49 and 56–57 are not mapped, and each value uses two consecutive registers.
-            this.ElectricPower.Voltage.PhaseR = RegistersToFloat(registers[0], registers[1]);
-            this.ElectricPower.Voltage.PhaseS = RegistersToFloat(registers[2], registers[3]);
-            this.ElectricPower.Voltage.PhaseT = RegistersToFloat(registers[4], registers[5]);
-            this.ElectricPower.LineVoltage.PhaseR = RegistersToFloat(registers[6], registers[7]);
-            this.ElectricPower.LineVoltage.PhaseS = RegistersToFloat(registers[8], registers[9]);
-            this.ElectricPower.LineVoltage.PhaseT = RegistersToFloat(registers[10], registers[11]);
-            this.ElectricPower.Current.PhaseR = RegistersToFloat(registers[14], registers[15]);
-            this.ElectricPower.Current.PhaseS = RegistersToFloat(registers[16], registers[17]);
-            this.ElectricPower.Current.PhaseT = RegistersToFloat(registers[18], registers[19]);
+            this._Received.Voltage.PhaseR = RegistersToFloat(registers[0], registers[1]);
+            this._Received.Voltage.PhaseS = RegistersToFloat(registers[2], registers[3]);
+            this._Received.Voltage.PhaseT = RegistersToFloat(registers[4], registers[5]);
+            this._Received.LineVoltage.PhaseR = RegistersToFloat(registers[6], registers[7]);
+            this._Received.LineVoltage.PhaseS = RegistersToFloat(registers[8], registers[9]);
+            this._Received.LineVoltage.PhaseT = RegistersToFloat(registers[10], registers[11]);
+            this._Received.Current.PhaseR = RegistersToFloat(registers[14], registers[15]);
+            this._Received.Current.PhaseS = RegistersToFloat(registers[16], registers[17]);
+            this._Received.Current.PhaseT = RegistersToFloat(registers[18], registers[19]);
             // Frequency is at registers 38 and 39, which is address 1038.
-            this.ElectricPower.Frequency = RegistersToFloat(registers[38], registers[39]);
-            this.ElectricPower.TotalActivePower = RegistersToFloat(registers[42], registers[43]);
-            this.ElectricPower.TotalReactivePower = RegistersToFloat(registers[44], registers[45]);
+            this._Received.Frequency = RegistersToFloat(registers[38], registers[39]);
+            this._Received.TotalActivePower = RegistersToFloat(registers[42], registers[43]);
+            this._Received.TotalReactivePower = RegistersToFloat(registers[44], registers[45]);
             // Here the average power factor follows the power totals, at registers 46 and 47,
             // which is address 1046.
-            this.ElectricPower.AveragePowerFactor = RegistersToFloat(registers[46], registers[47]);
-            this.ElectricPower.TotalActiveEnergy = RegistersToFloat(registers[50], registers[51]);
-            this.ElectricPower.TotalReverseEnergy = RegistersToFloat(registers[52], registers[53]);
-            this.ElectricPower.TotalReactiveEnergy = RegistersToFloat(registers[54], registers[55]);
+            this._Received.AveragePowerFactor = RegistersToFloat(registers[46], registers[47]);
+            this._Received.TotalActiveEnergy = RegistersToFloat(registers[50], registers[51]);
+            this._Received.TotalReverseEnergy = RegistersToFloat(registers[52], registers[53]);
+            this._Received.TotalReactiveEnergy = RegistersToFloat(registers[54], registers[55]);
         }
 
         /// <summary>
@@ -190,17 +216,52 @@
         private void SetElectricPower2(ushort[] registers)
         {
             // Per-phase active power starts the second block, at addresses 1108 to 1113.
-            this.ElectricPower.ActivePower.PhaseR = RegistersToFloat(registers[0], registers[1]);
-            this.ElectricPower.ActivePower.PhaseS = RegistersToFloat(registers[2], registers[3]);
-            this.ElectricPower.ActivePower.PhaseT = RegistersToFloat(registers[4], registers[5]);
-            this.ElectricPower.ReactivePower.PhaseR = RegistersToFloat(registers[6], registers[7]);
-            this.ElectricPower.ReactivePower.PhaseS = RegistersToFloat(registers[8], registers[9]);
-            this.ElectricPower.ReactivePower.PhaseT = RegistersToFloat(registers[10], registers[11]);
+            this._Received.ActivePower.PhaseR = RegistersToFloat(registers[0], registers[1]);
+            this._Received.ActivePower.PhaseS = RegistersToFloat(registers[2], registers[3]);
+            this._Received.ActivePower.PhaseT = RegistersToFloat(registers[4], registers[5]);
+            this._Received.ReactivePower.PhaseR = RegistersToFloat(registers[6], registers[7]);
+            this._Received.ReactivePower.PhaseS = RegistersToFloat(registers[8], registers[9]);
+            this._Received.ReactivePower.PhaseT = RegistersToFloat(registers[10], registers[11]);
             // The per-phase power factors end the 18-word read, at registers 12 to 17, which are
             // addresses 1120 to 1125.
-            this.ElectricPower.PowerFactor.PhaseR = RegistersToFloat(registers[12], registers[13]);
-            this.ElectricPower.PowerFactor.PhaseS = RegistersToFloat(registers[14], registers[15]);
-            this.ElectricPower.PowerFactor.PhaseT = RegistersToFloat(registers[16], registers[17]);
+            this._Received.PowerFactor.PhaseR = RegistersToFloat(registers[12], registers[13]);
+            this._Received.PowerFactor.PhaseS = RegistersToFloat(registers[14], registers[15]);
+            this._Received.PowerFactor.PhaseT = RegistersToFloat(registers[16], registers[17]);
+        }
+
+        /// <summary>
+        /// 전력 데이터 복사
+        /// </summary>
+        /// <param name="source">원본</param>
+        /// <param name="target">대상</param>
+        private static void CopyReadings(ElectricPower source, ElectricPower target)
+        {
+            // Every value that the two decoding methods map must be listed here.
+            target.Voltage.PhaseR = source.Voltage.PhaseR;
+            target.Voltage.PhaseS = source.Voltage.PhaseS;
+            target.Voltage.PhaseT = source.Voltage.PhaseT;
+            target.LineVoltage.PhaseR = source.LineVoltage.PhaseR;
+            target.LineVoltage.PhaseS = source.LineVoltage.PhaseS;
+            target.LineVoltage.PhaseT = source.LineVoltage.PhaseT;
+            target.Current.PhaseR = source.Current.PhaseR;
+            target.Current.PhaseS = source.Current.PhaseS;
+            target.Current.PhaseT = source.Current.PhaseT;
+            target.Frequency = source.Frequency;
+            target.TotalActivePower = source.TotalActivePower;
+            target.TotalReactivePower = source.TotalReactivePower;
+            target.AveragePowerFactor = source.AveragePowerFactor;
+            target.TotalActiveEnergy = source.TotalActiveEnergy;
+            target.TotalReverseEnergy = source.TotalReverseEnergy;
+            target.TotalReactiveEnergy = source.TotalReactiveEnergy;
+            target.ActivePower.PhaseR = source.ActivePower.PhaseR;
+            target.ActivePower.PhaseS = source.ActivePower.PhaseS;
+            target.ActivePower.PhaseT = source.ActivePower.PhaseT;
+            target.ReactivePower.PhaseR = source.ReactivePower.PhaseR;
+            target.ReactivePower.PhaseS = source.ReactivePower.PhaseS;
+            target.ReactivePower.PhaseT = source.ReactivePower.PhaseT;
+            target.PowerFactor.PhaseR = source.PowerFactor.PhaseR;
+            target.PowerFactor.PhaseS = source.PowerFactor.PhaseS;
+            target.PowerFactor.PhaseT = source.PowerFactor.PhaseT;
         }
     }
 }
